The effect pool reports itself ready too early. Its ready flag goes up once the skill-type effects have merely been requested, while prefabs from any of the four effect groups may still be loading and have no pool yet. A battle that waits on that flag can therefore start and ask for an effect that is not there. The flag should go up only when every requested effect load, in all four groups, has ended, whether or not it produced a prefab. Loads should still run side by side, with the same preload counts and asset names as today.

The flag isReady is a promise to the rest of the program, and the present code does not keep it. _InitPool launches the font, user-skill and hit preparations without waiting, then waits for _PrepareAllSkillTypePrefab and sets the flag. I know that BattleManager loops for as long as the pool instance is missing or isReady is false, so the moment the flag goes up decides when a battle may go on.

The cause is what that one awaited coroutine really does. _PrepareAllSkillTypePrefab walks its array, hands each load to Timing.RunCoroutine, yields 0 once and ends. Nothing in it waits for the loads. Its end therefore means that the requests are out, not that prefabs have arrived. The pools are made later, in the callbacks, whenever each bundle comes through. The other three groups have the same shape, and nobody waits for them at all.

A small example shows the gap. The font group asks for evade_ef, critical_ef and immunity_ef. Suppose critical_ef takes two seconds to load and everything else is quick. Under the present lines isReady is true about a frame after the start, and for nearly two seconds there is no prefab pool for critical_ef although the flag says otherwise. With the new lines the outstanding count is still 1 during that time, so isReady stays false until that load ends.

The obvious first idea is to wrap the other three launches in Timing.WaitUntilDone as well. That does not help, because those coroutines also end right after sending their requests. Making each group wait for its loads one after another does give a true answer, but it puts the loads in a queue and stretches the loading time. I want the loads to stay concurrent and only the final signal to wait for them.

So I count. A private integer, _loadingCount, goes up by one just before each load starts and down by one when that load has ended. _InitPool keeps its four launches in their present order, waits for the skill-type coroutine as it does now, and then yields frame by frame while the count is above zero. The increment sits in the loop that starts the loads, not inside the started coroutine, so the count does not depend on when the scheduler first runs that coroutine.

The place of the decrement matters more. Putting it in the callback is tempting, since the callback creates the pool. But then readiness hangs for good if a load ever ends without calling back. I prefer a small coroutine per effect, _LoadEffPrefab, which waits on the load with Timing.WaitUntilDone, in the same form that _InitPool already uses, and lowers the count afterwards. The end of the load is then what counts, not the good behaviour of its callback.

This rests on the loader calling back before its own coroutine finishes. That is probably how _LoadAssetBundleCharSpine works, since it takes the callback as an argument and is itself run as a coroutine, but it has to be checked. If it passed the work to yet another coroutine and returned at once, the count would drop too soon. The opposite risk is a load that never ends: it now holds the flag down, where today the flag goes up regardless.

I consider a time limit for that last case and decide against it. A limit that lifts the flag while loads are pending brings back the very fault I am removing, only later and less predictably. It also needs a number that nothing in this code suggests. A load that fails in the ordinary way probably hands over a null prefab and ends, and that case passes through the count like any other.

The four groups carry the same loop with few differences: the array, the preload count, and the lowercased bundle name in the skill-type group. Adding the counting to four copies invites one of them to drift, and a single forgotten decrement is enough to block readiness. I therefore move the loop into one method, StartEffLoads, which takes the names and the preload count. Each group keeps its own array and its own coroutine, so _InitPool launches the same four things.

The preload counts have to survive the move: 5 for font effects, 10 for hit effects, 1 for the skill-type and user-skill groups. They become arguments at the four calls. A value that used to sit deep inside a callback can now be read next to the list it belongs to, and CreateEffPool receives the same number as before for each prefab.

Bundle names need one decision. Only the skill-type group lowercases them today. Doing it in the shared coroutine is safe because the names in the other three arrays are already all lowercase. For immunity_ef the lowered name is still immunity_ef, so the request is identical. For buff_allImmunity the bundle stays buff_allimmunity and the asset stays buff_allImmunity, exactly as the present lines ask for them.

Duplicates and failures deserve a check. The hit array has 11 entries with hit_poison_ef twice. The first one records the name and raises the count, the second finds the name in _poolItemNameList and is skipped, so the group adds 10 and not 11. A null prefab still creates no pool and its name still stays in the list, which means no retry. That load lowers the count all the same, so one missing effect does not keep a battle waiting.

The counter belongs to the instance, unlike the static name list. It describes the loads that this object has started, and a new object begins at zero. GameRun in the tests sets _poolItemNameList to null, probably to begin each run afresh, and a static counter would be one more thing to reset there. If every name is already in the list, nothing starts, the count is 0 and the flag goes up without an extra wait.

A test should hold back one load from each group in turn and assert that isReady is false until it ends. That pins all four groups, including the three that are ignored today. A second case should give a null prefab and expect the flag to go up with no pool for that name. A third should check that hit_poison_ef is requested once and that buff_allImmunity keeps its two spellings. The comments that describe the old moment of readiness have to change as well, since they become false.

@@ -2,9 +2,9 @@
  * Builds the shared "Eff" object pool by loading effect prefabs from asset bundles and creating a
  * preloaded prefab pool for each one. Start launches four preparation coroutines. Each records
  * names in a static list so a name is requested only once, and each load's callback creates the
- * pool when the prefab arrives. isReady becomes true when the skill-type coroutine ends; the loads
- * it starts run on in their own coroutines and finish through their callbacks. ClearPool empties
- * both the name list and the pool.
+ * pool when the prefab arrives. The loads run side by side and are counted until they end;
+ * isReady becomes true when no load of any group is left. ClearPool empties both the name list
+ * and the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,8 @@
 	public static List<string> _poolItemNameList;
 	private StringBuilder _sb;
 	private Action _callbackFunc;
+	// Loads started by this instance that have not ended yet, over all four groups.
+	private int _loadingCount = 0;
 
 	void Awake()
 	{
@@ -51,8 +53,13 @@
 		Timing.RunCoroutine( _PrepareAllFontEffPrefab() );
 		Timing.RunCoroutine( _PrepareAllUserSkillPrefab() );
 		Timing.RunCoroutine( _PrepareAllHitEffPrefab() );
-		// Only the skill-type coroutine is awaited; the other three run alongside it.
 		yield return Timing.WaitUntilDone( _PrepareAllSkillTypePrefab() );
+
+		// The four coroutines only start their loads, so the loads themselves are awaited here.
+		while( _loadingCount > 0 )
+		{
+			yield return 0;
+		}
 
 		float elapsedTime = Time.realtimeSinceStartup - startTime;
 		isReady = true;
@@ -117,6 +124,16 @@
 	private IEnumerator< float > _PrepareAllFontEffPrefab()
 	{
 		string [] effectNames = { "evade_ef", "critical_ef", "immunity_ef" };
+		StartEffLoads( effectNames, 5 );
+
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Starts one load for each name that has not been requested yet, without waiting for it.
+	/// </summary>
+	private void StartEffLoads( string [] effectNames, int preloadCount )
+	{
 		for( int i = 0; i < effectNames.Length; i++ )
 		{
 			// The name is added before its load finishes, so a second request for the same name is
@@ -125,24 +142,31 @@
 			if( IsExistInPoolList( effectNames[ i ] ) == false )
 			{
 				_poolItemNameList.Add( effectNames[ i ] );
-				Timing.RunCoroutine( MyAssetBundleManager.Instance._LoadAssetBundleCharSpine( 
-					effectNames[ i ], 
-					effectNames[ i ], 
-					1, AssetType.Eff,
-					(prefab) => 
-					{
-						if( prefab != null )
-						{
-							// Preload counts are 5 per font effect, 10 per hit effect and 1 per
-							// skill-type or user-skill effect. A null prefab creates no pool, but
-							// its name stays in the list, so the load is not retried.
-							CreateEffPool( prefab, 5 );
-						}
-					} ) );
+				_loadingCount++;
+				Timing.RunCoroutine( _LoadEffPrefab( effectNames[ i ], preloadCount ) );
 			}
 		}
-
-		yield return 0;
+	}
+
+	private IEnumerator< float > _LoadEffPrefab( string effName, int preloadCount )
+	{
+		// The bundle name is lowercased while the asset name keeps its case; for example,
+		// "buff_allImmunity" loads from bundle "buff_allimmunity".
+		yield return Timing.WaitUntilDone( MyAssetBundleManager.Instance._LoadAssetBundleCharSpine(
+			effName.ToLower(),
+			effName,
+			1, AssetType.Eff,
+			(prefab) =>
+			{
+				// A null prefab creates no pool, but its name stays in the list, so the load is
+				// not retried.
+				if( prefab != null )
+				{
+					CreateEffPool( prefab, preloadCount );
+				}
+			} ) );
+
+		_loadingCount--;
 	}
 	
 	private IEnumerator< float > _PrepareAllHitEffPrefab()
@@ -150,24 +174,7 @@
 		string [] effectNames = { "hit_short_ef", "hit_long_ef", "hit_boom_ef", "hit_fire_ef", "hit_line_ef", "hit_poison_ef", "hit_poison_ef",
 			"hit_thunder_ef", "hit_water_ef", "hit_wind_ef", "explosion_ef" };
 
-		for( int i = 0; i < effectNames.Length; i++ )
-		{
-			if( IsExistInPoolList( effectNames[ i ] ) == false )
-			{
-				_poolItemNameList.Add( effectNames[ i ] );
-				Timing.RunCoroutine( MyAssetBundleManager.Instance._LoadAssetBundleCharSpine(  
-					effectNames[ i ], 
-					effectNames[ i ], 
-					1, AssetType.Eff,
-					(prefab) => 
-					{
-						if( prefab != null )
-						{
-							CreateEffPool( prefab, 10 );
-						}
-					} ) );
-			}
-		}
+		StartEffLoads( effectNames, 10 );
 
 		yield return 0;
 	}
@@ -185,26 +192,7 @@
 			"buff_shotman", "buff_E_shotman"
 		};
 
-		for( int i = 0; i < buffArray.Length; i++ )
-		{
-			if( IsExistInPoolList( buffArray[ i ] ) == false )
-			{
-				_poolItemNameList.Add( buffArray[ i ] );
-				// The bundle name is lowercased while the asset name keeps its case; for example,
-				// "buff_allImmunity" loads from bundle "buff_allimmunity".
-				Timing.RunCoroutine( MyAssetBundleManager.Instance._LoadAssetBundleCharSpine( 
-					buffArray[ i ].ToLower(), 
-					buffArray[ i ], 
-					1, AssetType.Eff,
-					(prefab) => 
-					{
-						if( prefab != null )
-						{
-							CreateEffPool( prefab, 1 );
-						}
-					} ) );
-			}
-		}
+		StartEffLoads( buffArray, 1 );
 
 		yield return 0;
 	}
@@ -212,24 +200,7 @@
 	private IEnumerator< float > _PrepareAllUserSkillPrefab()
 	{
 		string [] effectNames = { "meteo_ef", "invincible_ef", "healing_ef", "fear_ef" };
-		for( int i = 0; i < effectNames.Length; i++ )
-		{
-			if( IsExistInPoolList( effectNames[ i ] ) == false )
-			{
-				_poolItemNameList.Add( effectNames[ i ] );
-				Timing.RunCoroutine( MyAssetBundleManager.Instance._LoadAssetBundleCharSpine( 
-					effectNames[ i ], 
-					effectNames[ i ], 
-					1, AssetType.Eff,
-					(prefab) => 
-					{
-						if( prefab != null )
-						{
-							CreateEffPool( prefab, 1 );
-						}
-					} ) );
-			}
-		}
+		StartEffLoads( effectNames, 1 );
 
 		yield return 0;
 	}
